With the remote OmniRig.NET server selected, the settings dialog accepts any host and port. It saves whatever is in the boxes and then tries to connect. An empty host, a host with spaces, a port such as "12a" or a port of 0 is only discovered when the connection fails, and by then it is already stored in the settings. Pressing OK or Connect should refuse an unusable host or port, say what is wrong, and leave the dialog open for correction. The port box should accept only digits as they are typed.

Today the Connect button and OK treat the host and port boxes as opaque text. SaveSettings copies rsTextBox3.Text into cfg.OmniRigHost and rsTextBox4.Text into cfg.OmniRigPort without looking at either, and then calls Settings.Save. saveButton_Click calls SaveSettings unconditionally before deciding whether to connect. rsButton4_Click calls SaveSettings whenever OmniRigSettingsChanged reports a difference, and then ConnectToOmniRig. Nothing between the user typing and the settings file being written checks that the host is a host or that the port is a number.

The only input filtering in the dialog is on the sideband threshold. rsTextBox1_KeyPress rejects the minus sign, and SaveSettings falls back to 0 when its text does not parse. The port box has no KeyPress handler and, as far as these lines show, no input mode. Any character can be typed into it.

I want a single check that both OK and Connect run before anything is saved. If it fails, it shows a message, focuses the offending box and stops. In saveButton_Click that means returning before OmniRigSettingsChanged is read and before SaveSettings. Close is never reached, so the dialog stays open. saveButton has no DialogResult set, so returning early really does leave the form up, and pressing Enter behaves the same way through AcceptButton. In rsButton4_Click the check goes first, so an invalid address is neither saved nor used for a connection attempt.

The check only applies when it matters: CAT checked in rsCheckBox1 and rsComboBox1.ItemIndex equal to 1, the remote entry. HostPortEditEnabled already uses that same index to decide whether the host and port boxes are enabled. With a local server the boxes are disabled and their contents are irrelevant, so blocking OK over stale text in a disabled box would be wrong.

With CAT unchecked, OK saves the settings and, if needed, disconnects. It never connects, so an invalid remote address is harmless there. It will be caught the next time the user enables CAT and presses OK, because OnLoad reloads the stored text into the boxes. For rsButton4, the button sits inside rsGroupBox2, which is enabled only while CAT is checked. The CAT condition is therefore always true when it is clicked, and sharing the same method keeps the rule in one place.

For the host I use Uri.CheckHostName from System. It returns UriHostNameType.Unknown for an empty string and for text that is neither a DNS name nor an IP address. It accepts "localhost", "rig.example" style names and dotted IPv4 or IPv6 literals. That is a better fit than a bare emptiness test, which would let "my rig" through. A full DNS lookup would block the UI thread and fail for servers that are simply offline at configuration time.

I do not trim the host before checking. SaveSettings stores the box text verbatim, so a leading space that passed a trimmed check would still end up in the settings. Rejecting it and pointing the user at the box is more honest than silently fixing it in one place but not the other.

For the port I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which requires importing System.Globalization. The default integer style would accept surrounding whitespace and a leading sign. A pasted " 4532" would then pass the check but be saved with the space, because the stored value is the raw text, not the parsed number. With NumberStyles.None only a run of ASCII digits parses. The range must be 1 to 65535, since 0 is not a usable TCP port and anything above 65535 does not exist.

To stop most bad ports at the keyboard, the port box gets a KeyPress handler wired in InitializeComponent next to its other designer settings. It marks the event handled for any character outside '0' to '9' unless char.IsControl says it is a control character. Backspace and the Ctrl+C, Ctrl+V and Ctrl+X characters therefore still work. I compare against the literal digit range rather than char.IsDigit, which would admit non-ASCII digits that the invariant parse then rejects. Paste can still bring in anything, and that is exactly what the parse on OK and Connect catches.

The messages are Russian literals kept as private constants next to the check. The rest of the dialog's visible text is Russian literal strings in InitializeComponent. The only resource string used, Strings.OmniRigIsConnected, lives in another file that this change does not touch. The message box call mirrors the one in ConnectToOmniRig: MsgBox.Show(this, text, icon), with MessageBoxIcon.Exclamation instead of Asterisk, since this is a warning rather than a confirmation.

Some comments now need mending. The class header says nothing is written until SaveSettings runs from OK or Connect, which stays true, but it should mention that both now refuse an invalid remote address. The saveButton_Click comment ends with "With no change no branch runs and the dialog just closes", which is only true once the check has passed, so I extend it. The rsButton4_Click comment gets a line about the check running first. The port field gets a doc comment like the ones already on rsTextBox1, rsComboBox1 and the up-down controls.

Two examples. With CAT on, remote selected, host "localhost" and pasted port "4532x", the present code saves "4532x" as OmniRigPort. OmniRigSettingsChanged is true, so if a connection exists OK disconnects and opens the connection dialog with a port that cannot work. Under the new lines, TryParse fails, the port message appears, rsTextBox4 gets focus, nothing is saved and the dialog stays open. With host "" and port "4532", the present code saves an empty host. The new code reports the host first and focuses rsTextBox3; once the host is fixed, the port passes and the existing branches run unchanged. With the local server selected and the same bad text in the disabled boxes, the new check returns true immediately and OK behaves exactly as before.

A test should pin down several things. "0", "65536", "", " 80" and "+80" are rejected as ports. "1" and "65535" are accepted. An empty or space-containing host is rejected, while "localhost" and "192.168.0.10" pass. The local location skips the check entirely, as does remote with CAT unchecked. On a failed OK, Settings.Instance keeps its previous OmniRigHost and OmniRigPort and the form is not closed. The KeyPress handler should be tested to mark letters and '-' as handled but leave digits and backspace alone.

@@ -5,11 +5,14 @@
  * until SaveSettings runs from OK or from the Connect button. OK compares the controls with the
  * baselines before saving, then disconnects, connects or reconnects through OmniRigExt. The
  * constructor subscribes to OmniRigExt's Connected and Disconnected events to keep the warning
- * label and setup button current, and Dispose removes those subscriptions.
+ * label and setup button current, and Dispose removes those subscriptions. OK and Connect
+ * first check a remote server's host and port and keep the dialog open if either is invalid;
+ * the port box accepts only typed digits.
  */
 namespace LoggerNET.Forms.Editors
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using RsDesign.Controls.Dialogs;
     using LoggerNET.Configuration;
@@ -79,6 +82,10 @@
         /// </summary>
         private RsDesign.Controls.STD.RsUpDown rsUpDown1;
         private RsDesign.Controls.STD.RsLabel rsLabel5;
+        /// <summary>
+        /// Port of a remote server; only digits can be typed, and for a remote server with CAT on
+        /// OK and Connect require a number from 1 to 65535.
+        /// </summary>
         private RsDesign.Controls.STD.RsTextBox rsTextBox4;
         private RsDesign.Controls.STD.RsButton rsButton4;
         private RsDesign.Controls.STD.RsSpeedButton rsSpeedButton1;
@@ -128,6 +135,47 @@
             // their labels, index 0 disables them.
             rsTextBox3.Enabled = rsTextBox4.Enabled = rsLabel6.Enabled =
                 rsLabel7.Enabled = rsComboBox1.ItemIndex == 1 /* Удалённое */;
+        }
+
+        /// <summary>
+        /// Текст сообщения о неверном имени хоста OmniRig.NET.
+        /// </summary>
+        private const string InvalidHostMessage = "Укажите имя или IP-адрес сервера Omni-Rig.NET.";
+
+        /// <summary>
+        /// Текст сообщения о неверном порте OmniRig.NET.
+        /// </summary>
+        private const string InvalidPortMessage = "Порт сервера Omni-Rig.NET должен быть числом от 1 до 65535.";
+
+        /// <summary>
+        /// Проверяет адрес удалённого сервера OmniRig.NET.
+        /// </summary>
+        /// <returns>True, если адрес можно сохранить.</returns>
+        private bool ValidateRemoteAddress()
+        {
+            // Only a remote server with CAT switched on needs a host and port; a local server or
+            // disabled CAT is saved as it stands.
+            if (!rsCheckBox1.Checked || rsComboBox1.ItemIndex != 1 /* Удалённое */)
+                return true;
+
+            if (Uri.CheckHostName(rsTextBox3.Text) == UriHostNameType.Unknown)
+            {
+                MsgBox.Show(this, InvalidHostMessage, MessageBoxIcon.Exclamation);
+                rsTextBox3.Focus();
+                return false;
+            }
+
+            int port;
+            // NumberStyles.None accepts only digits, so a pasted " 80" or "+80" is rejected rather
+            // than saved with the extra characters.
+            if (!int.TryParse(rsTextBox4.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > 65535)
+            {
+                MsgBox.Show(this, InvalidPortMessage, MessageBoxIcon.Exclamation);
+                rsTextBox4.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -267,7 +315,11 @@
             // Example: CAT was on and connected, and the user changed the host; the first branch
             // is skipped because AllowCAT is true, the second because a connection exists, and the
             // third disconnects and reconnects. With no change no branch runs and the dialog just
-            // closes.
+            // closes. An invalid remote host or port stops here: nothing is saved and the dialog
+            // stays open.
+            if (!ValidateRemoteAddress())
+                return;
+
             bool settingsChanged = OmniRigSettingsChanged;
             SaveSettings();
             var cfg = Settings.Instance;
@@ -331,7 +383,11 @@
         {
             // Edited OmniRig fields are saved together with every other setting and the old
             // connection is dropped before connecting, so the attempt runs with the new values in
-            // Settings; without edits ConnectToOmniRig is called directly.
+            // Settings; without edits ConnectToOmniRig is called directly. An invalid remote host
+            // or port is reported first and neither saved nor used for a connection.
+            if (!ValidateRemoteAddress())
+                return;
+
             if (OmniRigSettingsChanged)
             {
                 SaveSettings();
@@ -364,6 +420,19 @@
             // Only the minus sign is rejected here so the threshold cannot be typed as negative;
             // other characters are left to the box's NumericPunct input mode.
             if (e.KeyChar == '-')
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// В rsTextBox4 можно вводить только цифры.
+        /// </summary>
+        /// <param name="sender">Отправитель события.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void rsTextBox4_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as backspace and the clipboard shortcuts pass; pasted text
+            // is still checked by ValidateRemoteAddress on OK and Connect.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
                 e.Handled = true;
         }
 
@@ -534,6 +603,7 @@
             this.rsTextBox4.TabIndex = 23;
             this.rsTextBox4.ToolTip.CloseOnTimer = true;
             this.rsTextBox4.ToolTip.Size = new System.Drawing.Size(6, 7);
+            this.rsTextBox4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.rsTextBox4_KeyPress);
             // 
             // rsTextBox3
             //
